In the line segment options panel, a border-color pick runs a start command when it begins and an end command when it finishes. Each command goes to whatever DataContext holds at that moment. If the panel switches to another view model mid-pick, the first never gets its end and the second gets one it never started. A reload of the panel's values can also fall inside an open pick. Every started pick should be ended exactly once, on the view model that started it, even when the panel switches, reloads or is unloaded. A finish with no open pick should do nothing.

The border-color handlers are meant to work as a pair. One runs LineSegmentChangeBorderColorStartCommand when picking begins, the other runs LineSegmentChangeBorderColorEndCommand when it finishes, and the comment above them calls the picks bracketed. Nothing in the code enforces that. Each handler casts this.DataContext on its own, at its own moment, and neither knows whether the other has run or on which object.

The weakness is the time between the two events. A color pick lasts as long as the user keeps it open, and DataContext is an ordinary property that can change in that interval. The end handler silently assumes that the DesignerVM it finds is the one the start handler found. When that is wrong, two view models are left unbalanced at once.

Take two view models, A and B. The pick starts while DataContext is A, DataContext becomes B, then the picker reports its end. Today the start command runs on A and the end command runs on B, so A stays open and B closes something it never opened. If DataContext becomes null instead, the cast gives null and the end handler throws NullReferenceException, with A still open. With the new behavior, A's end command runs as soon as DataContext changes, and the later end event finds no open pick and does nothing, in both cases.

The fix is to remember the owner. The start handler stores the DesignerVM whose start command it has just run, and ending a pick goes through that stored reference and never through DataContext. A plain boolean would not be enough: by the time DataContextChanged is raised, the property already holds the new value, so a flag could say that a pick is open but not whose it is. The reference answers both questions, with null meaning that nothing is open.

Remembering the owner and simply waiting for the picker's end event would already send the command to the right object, but I don't want to stop there. Between the switch and that event, A would sit with an unfinished change, and if the picker goes away with the panel the event may never come. So the panel ends the pick itself when DataContext changes, and also when it is unloaded. Unloaded is worth handling separately because a DataContext set directly on the control survives its removal from the tree, and then no DataContextChanged is raised.

InitData needs the same care. It calls InitialLineSegmentOptionValue, which loads the current values into the panel. If that happens under an open pick, the start and end commands enclose the reload, and the end command probably sees a color that came from loading and not from the user. Ending the pick just before the load keeps the two apart. The direct cast after it stays, so a DataContext of another type still fails there as its comment describes.

A second start event without an end in between is the remaining way to lose a pick. Overwriting the stored owner would drop the first one, so the start handler ends any open pick before it begins the new one. For the event sequence start, start, end on a single view model, the present code runs the start command twice and the end command once. The new code runs start, end, start, end, so every start has its partner.

Order matters inside the ending step. I clear the stored owner before executing the end command, not after. Execute runs view-model code, and that code could lead back into this panel, for instance through InitData. If the field were still set then, the same pick would be ended a second time. With the field cleared first, a nested call finds null and returns.

The start side has a similar detail. The owner is stored only after the start command has returned. If DataContext is not a DesignerVM, the start handler throws as it does now, and no owner is left behind for a pick that never began. The same holds if the command itself throws.

One visible change has to be accepted deliberately: an end event with no open pick no longer runs the end command on the current view model. Falling back to DataContext in that case would bring the fault back, because after an early end the picker's own late event would then close a pick on B. The cost is that a user who keeps the same picker open across a switch gets no end command on B for that leftover gesture. I prefer that to an end without a start, since B has no starting point for it anyway.

Holding a reference to a view model from a control raises the question of lifetime. The field is set only while a pick is open, and each way of finishing clears it, including unloading. The two subscriptions are from the control to its own events, so they keep nothing else alive. The constructor still takes no arguments, which matters because the children view factory creates the panel with a plain new.

What I have to check outside this class is the view model side: that the end command can run safely on a DesignerVM that is no longer the panel's DataContext, and that it does not depend on the picker being closed. It probably works from state the start command saved, which is what makes ending it early reasonable. I also want to confirm that InitData is not called as a routine refresh while the user is dragging through colors, because that would now cut the pick short.

A test should count command runs on two view models. Start on A, switch to B, raise the end event: one start and one end on A, none on B. Start and end with no switch should still give one of each. The same count should hold when InitData is called or the panel is unloaded between the two events, and an end event raised on its own should run nothing. A start repeated before any end should leave equal numbers of starts and ends once the final end arrives.

@@ -2,8 +2,9 @@
  * Backs the options panel for a line segment. InitData asks the DesignerVM in DataContext to load
  * the current line-segment values. When a numeric box is left empty, its lost-focus handler fills
  * it from the paired slider. Mouse-wheel and color-picker events are forwarded to the view model's
- * start and end commands. The value-change, history and default-value methods of IOptionView do
- * nothing here.
+ * start and end commands. A border-color pick is always ended on the view model it was started on,
+ * and it is ended early when the panel changes its DataContext, is unloaded or reloads its values.
+ * The value-change, history and default-value methods of IOptionView do nothing here.
  */
 using BribeRex.Designer.DesignerItems;
 using BribeRex.ViewModels.Core;
@@ -21,18 +22,33 @@
     /// </summary>
     public partial class UcLineSegmentOption : UserControl, IOptionView
     {
+        /// <summary>
+        /// The view model whose border-color start command has run without its end command yet, or
+        /// null while no border-color pick is open.
+        /// </summary>
+        private DesignerVM borderColorPickOwner;
+
         public UcLineSegmentOption()
         {
 
             InitializeComponent();
+
+            // Both events can arrive while a border-color pick is still open.
+            this.DataContextChanged += UcLineSegmentOption_DataContextChanged;
+            this.Unloaded += UcLineSegmentOption_Unloaded;
         }
 
         /// <summary>
         /// The selection list is not used, and the cast to DesignerVM is dereferenced directly, so
-        /// a different DataContext throws NullReferenceException.
+        /// a different DataContext throws NullReferenceException. An open border-color pick is
+        /// ended before the values are loaded.
         /// </summary>
         public void InitData(List<ISelectable> lstSelection)
         {
+            // Otherwise the start and end commands of the pick would enclose the reload, and the
+            // loaded color could be taken for the picked one.
+            EndBorderColorPick();
+
             (this.DataContext as DesignerVM).InitialLineSegmentOptionValue();
         }
 
@@ -50,6 +66,24 @@
 
         public void SetDefaultValue()
         {
+        }
+
+        /// <summary>
+        /// DataContext already holds the new value here, so the pick is ended through the view
+        /// model remembered when it started.
+        /// </summary>
+        private void UcLineSegmentOption_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndBorderColorPick();
+        }
+
+        /// <summary>
+        /// A DataContext set directly on the panel does not change when the panel is removed, so
+        /// unloading has to end an open pick as well.
+        /// </summary>
+        private void UcLineSegmentOption_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndBorderColorPick();
         }
 
         private void NudBorderThickness_OnLostFocus(object sender, RoutedEventArgs e)
@@ -114,16 +148,43 @@
 
         /// <summary>
         /// Border-color picks are bracketed: this start command runs when picking begins, and the
-        /// matching end command runs in the handler below.
+        /// matching end command runs once on the same view model, normally from the handler below.
+        /// A pick that is still open when the next one begins is ended first.
         /// </summary>
         private void CpBorderColor_SelectColorStarted(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as DesignerVM).LineSegmentChangeBorderColorStartCommand.Execute();
+            EndBorderColorPick();
+
+            DesignerVM designer = this.DataContext as DesignerVM;
+            designer.LineSegmentChangeBorderColorStartCommand.Execute();
+
+            // Remembered only after the start command has returned, so a start that throws leaves
+            // no pick open.
+            borderColorPickOwner = designer;
         }
 
         private void CpBorderColor_SelectColorEnd(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as DesignerVM).LineSegmentChangeBorderColorEndCommand.Execute();
+            EndBorderColorPick();
+        }
+
+        /// <summary>
+        /// Runs the border-color end command on the view model that started the open pick. Does
+        /// nothing when no pick is open, for example when the picker reports its end after the
+        /// pick has already been ended early.
+        /// </summary>
+        private void EndBorderColorPick()
+        {
+            if (borderColorPickOwner == null)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so a call that leads back here cannot end the same
+            // pick twice.
+            DesignerVM owner = borderColorPickOwner;
+            borderColorPickOwner = null;
+            owner.LineSegmentChangeBorderColorEndCommand.Execute();
         }
     }
 }
